A `%param:NAME%` token whose parameter is not in the parameter map is expanded to nothing. Templates that use optional parameters then produce broken text or file names, such as "Hello " or "report_.pdf", and the template author has no way to say what should appear instead.

I would like an inline fallback written inside the token, for example `%param:Region|all%`. It should give the parameter's value when the parameter is supplied and the text after "|" when it is not. Image placeholders should resolve the same name. Existing tokens and any existing parameter keys that contain "|" must behave as they do today.

In `TokenizeText`, the Parameter branch matches `%param[_:](.+?)%` against the original text. It takes group 1 as the parameter name. If `_paramList` has that key, every copy of the token is replaced with the value. Otherwise every copy is replaced with `String.Empty`. So a missing parameter vanishes silently. A template author who wants "Hello friend" when no user name is supplied has to pre-fill the map for every caller. The template itself cannot express a default. `TokenizeFileName` inherits the problem, so optional parts of a file name collapse into stray separators.

The capture group is already `(.+?)` up to the next "%", which means it accepts any characters. That suggests an in-token syntax. `%param:NAME|fallback%` is captured today as the single name "NAME|fallback" without changing the regex at all. I pick "|" as the separator because it is uncommon in parameter names and cannot appear in the token's own delimiters. I could add a third regex pattern or a new token type instead. That would force changes to `ParseTokens`, the constructor registrations and the `_tokenDictionary` keys. Splitting the captured name keeps the registered patterns exactly as they are.

Compatibility needs care. Someone may already have a parameter key that literally contains "|". So resolution first tries the whole captured text as a key. Only when that fails does it split at the first "|" and look up the part before it. If that name is present, its value is used. If not, the text after "|" is used. A capture with no "|" behaves exactly as today: the exact key if present, otherwise empty. A capture that starts with "|" is not split, because an empty name makes no sense. It falls through to the old removal.

Splitting at the first "|" lets the fallback itself contain further "|" characters. The fallback cannot contain "%", because the lazy match stops at the first "%". I note that next to the constructor registrations, where the pattern rules are already described. The fallback may also be empty, as in `%param:X|%`, which simply gives the same result as removal.

I put the logic in two private helpers. `SplitFallback` does the pure string split and reports whether a split happened. `ResolveParameterValue` applies the exact-key, then name, then fallback, then empty order against `_paramList`. The Parameter branch in `TokenizeText` then shrinks to a single replace call. The comment that said unknown names are removed moves there and now says that this applies only when there is no fallback.

`TokenizeImages` runs the same parameter regex against `_streamList`. If I leave it alone, a template that writes `%param:logo|none%` would never find the "logo" stream, because the captured key is "logo|none". So it tries the exact key first and otherwise the name before "|", using the same helper. A fallback is plain text, though, and has no stream to stand for. When no stream matches, the token is still left in the text unchanged, as the existing comment says. Replacing it with the fallback text there would mix text substitution into a method whose output is only identifiers.

`ParseTokens` needs no logic change. Its Parameter regex still matches the whole token, and `VariableCode` is `match.Value`, so the fallback travels inside the recorded code. Whatever consumes those items probably has to understand the "|" form eventually, but that lies outside this class. A comment there makes the point explicit, so nobody strips the fallback later thinking it is noise.

`HasToken` and `HasTokenWithValue` compare token values only, and the Parameter entry never gets a value. They are unaffected. `TokenizeFileName` calls `TokenizeText` first and cleans afterwards, so characters that come from a fallback are cleaned too. For example, `report_%param:Region|all/regions%` with an empty map currently becomes "report_". It now becomes "all/regions" inside `TokenizeText`, and the "/" is replaced with "_", giving "report_all_regions" on platforms where "/" is invalid.

Two concrete cases. The text "Hello %param:User|friend%" with an empty parameter map gives "Hello " today, because the key "User|friend" is absent. It gives "Hello friend" after the change. The same text with the map {User: "admin"} also gives "Hello " today, for the same reason, and gives "Hello admin" after the change. The text "Hello %param:User%" with an empty map gives "Hello " both before and after. And a map holding the literal key "User|friend" still wins over the split, so that value is used exactly as now.

There is one behavioural difference that callers could notice. Templates that already wrote "NAME|something" without a matching literal key used to lose the token. They now get the value of NAME or the text after "|". That is exactly what the feature asks for, and nothing that expanded before expands differently. The two known callers only construct a default `TokenReplacer` and call `ParseTokens`, whose output is unchanged.

Tests should pin down several things. There is the fallback used when the name is missing, and the parameter value preferred when it is present. An exact "|" key should beat the split. A leading "|" should still remove the token, and an empty fallback should remove it as well. `TokenizeImages` should resolve a stream by the base name and leave the token untouched when no stream exists. `ParseTokens` should keep the full `%param:NAME|fallback%` text as `VariableCode`. A `TokenizeFileName` case with an invalid character in the fallback should confirm that the cleaning still applies.

@@ -1,7 +1,9 @@
 /*
  * Expands placeholder tokens in text against a single captured point in time, a name, a parameter
  * map and a map of named streams. The constructor registers six named tokens: four fixed literals
- * and two regex patterns whose first group captures a time format or a parameter name.
+ * and two regex patterns whose first group captures a time format or a parameter name. A
+ * parameter name may carry a fallback after "|", as in %param:NAME|fallback%, which TokenizeText
+ * uses when NAME is not in the parameter map.
  * TokenizeText resolves tokens to values, and TokenizeFileName additionally makes the result fit
  * for a file name. TokenizeImages and ParseTokens instead swap tokens for generated identifiers
  * and report what each identifier stands for. The Date, Time and SortableTime entries get their
@@ -53,7 +55,8 @@
 
             // Only Name gets a value here; the others start empty. The last two patterns need "_"
             // or ":" then at least one character, matched lazily up to the next "%", so "%ts%"
-            // never matches CustomTime.
+            // never matches CustomTime. The Parameter capture may include "|fallback", so a
+            // fallback cannot contain "%".
             AddToken("Name", "%r%", name);
             AddToken("Date", "%d%");
             AddToken("Time", "%t%");
@@ -140,10 +143,18 @@
                 string pattern = match.Value;
                 string tokenParamName = match.Groups[1].Value;
 
-                // A parameter with no matching stream is left in the text unchanged.
-                if (!_streamList.ContainsKey(tokenParamName)) continue;
+                // An exact key wins; otherwise a "NAME|fallback" capture looks up NAME. The
+                // fallback is text only, so a parameter with no matching stream is still left in
+                // the text unchanged.
+                string streamKey = tokenParamName;
+                if (!_streamList.ContainsKey(streamKey))
+                {
+                    string fallback;
+                    SplitFallback(tokenParamName, out streamKey, out fallback);
+                }
+                if (!_streamList.ContainsKey(streamKey)) continue;
                 var guid = Guid.NewGuid().ToString().Replace("-", "").ToLower();
-                var stream = _streamList[tokenParamName];
+                var stream = _streamList[streamKey];
                 usedStreams[guid] = stream;
                 tokenizedText = tokenizedText.Replace(pattern, guid);
             }
@@ -239,17 +250,10 @@
                         string pattern = match.Value;
                         string tokenParamName = match.Groups[1].Value;
 
-                        if (_paramList.ContainsKey(tokenParamName))
-                        {
-                            string tokenValue = _paramList[tokenParamName];
-                            data =  data.Replace(pattern, tokenValue);
-                        }
-                        else
-                        {
-                            // An unknown parameter name is removed, whereas TokenizeImages leaves
-                            // it in place.
-                            data = data.Replace(pattern, String.Empty);
-                        }
+                        // An exact key wins; otherwise "NAME|fallback" looks up NAME and uses the
+                        // fallback when it is missing. An unknown name without a fallback is
+                        // removed, whereas TokenizeImages leaves it in place.
+                        data = data.Replace(pattern, ResolveParameterValue(tokenParamName));
                     }
                 }
             }
@@ -325,6 +329,8 @@
                     for (int i = matches.Count - 1; i >= 0; i--)
                     {
                         Match match = matches[i];
+                        // The whole match is kept as the variable code, so a "|fallback" part of
+                        // a parameter token is passed on unchanged.
                         var guid = global::ElneNia.Utils.Static.Utility.CreateId();
                         parseResponse.Tokens.Add(new ParseTokenItem()
                         {
@@ -402,6 +408,48 @@
             return ReplaceInvalidVariableChars(TokenizeText(text));
         }
 
+        /// <summary>
+        /// Looks up a captured parameter name. An exact key wins, so existing names that contain
+        /// "|" keep working; otherwise the text before the first "|" is the name and the rest is
+        /// the fallback used when that name is missing from the parameter map.
+        /// </summary>
+        private string ResolveParameterValue(string capturedName)
+        {
+            if (_paramList.ContainsKey(capturedName))
+            {
+                return _paramList[capturedName];
+            }
+
+            string parameterName;
+            string fallback;
+            if (SplitFallback(capturedName, out parameterName, out fallback))
+            {
+                if (_paramList.ContainsKey(parameterName))
+                {
+                    return _paramList[parameterName];
+                }
+                return fallback;
+            }
+
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Splits "NAME|fallback" at the first "|". Without a "|", or with an empty name, it
+        /// returns false and leaves the captured text as the name with an empty fallback.
+        /// </summary>
+        private static bool SplitFallback(string capturedName, out string parameterName, out string fallback)
+        {
+            parameterName = capturedName;
+            fallback = String.Empty;
+            int separatorIndex = capturedName.IndexOf('|');
+            if (separatorIndex <= 0) return false;
+
+            parameterName = capturedName.Substring(0, separatorIndex);
+            fallback = capturedName.Substring(separatorIndex + 1);
+            return true;
+        }
+
         private string ReplaceInvalidVariableChars(string fileName)
         {
             if (String.IsNullOrEmpty(fileName)) return fileName;
